A shape polygon whose edges cross each other, such as a bow-tie left behind after dragging a corner past its neighbour, looks like any other polygon. The fill carries no outline and the descriptive text says nothing, so the designer can easily miss an area that probably isn't the one intended. Please make such polygons stand out: a thin red outline on the canvas, and a final line reading "Warning: edges cross each other" in the descriptive text. Polygons whose edges don't cross, or only touch, should look and read exactly as they do now.

SetColors ends by giving the shape a brush built from the configured colour, the stored transparency and the night setting, and then sets Pen to null. That happens for every polygon, whatever its outline looks like. Name builds its text, adds the comment as a further line when there is one, and returns. Neither place looks at the geometry, so a ring that folds over itself gets the same treatment as a clean one.

This matters because the vertex order is the user's own work, and a single corner moved across an opposite edge turns an area into two lobes. With a translucent fill and no outline that can be hard to spot, especially on a large polygon with many corners. I want the shape itself to carry the warning, and the text to say in words what is wrong. I don't want to block the user, because a crossing is often just a passing state while corners are being rearranged.

The two natural places are therefore the ones that already decide these things. Name gets one more line after the comment, so the existing lines keep their order and wording. In SetColors the pen becomes either null, as today, or a red one. Changing the fill colour instead would be the other obvious choice, but the fill already says which type the polygon is, and losing that would swap one piece of information for another. The brush call stays as it is.

For the test I take the points from generatePoly, which the class probably already uses for the fill, so the check judges the same ring the user sees. Each edge is compared with every later edge that is not its neighbour. The edge from the last point back to the first needs care: it shares point 0 with the first edge, so that pair is skipped, and the modulo supplies its end point. Two segments cross when each one has the other's ends strictly on opposite sides.

Take the points (0,0), (10,0), (10,10), (0,10). For the first and third edges both side values are 100, the product is positive, and nothing is reported, so Pen is null and the text has no extra line, as at present. Now take (0,0), (10,10), (10,0), (0,10). For the same pair the side values are -100 and 100 one way and 100 and -100 the other, so both products are negative. Today that polygon still gets a null Pen and an ordinary description; with the check it gets the red pen and the warning line.

The strict comparison is deliberate. A corner resting exactly on another edge, or two corners at the same spot, gives a zero and is not reported, because touching is a common and harmless result of snapping shapes together. The price is that a ring pinched at a single shared point goes unmarked, which I accept. Triangles need no special guard: the only pair the loops produce is first and last, which is skipped. With fewer than three points the outer loop never runs. The products are computed in double, since subtracting and multiplying single-precision canvas offsets would lose digits needlessly.

The pen is a shared static with width 0, which GDI+ draws as a hairline at any zoom, so it doesn't depend on the canvas scale and isn't allocated again on each recolouring. The comparison is quadratic in the number of corners, which is fine for hand-drawn areas, though Name now does that work on each call. It still has to be checked that a finished vertex drag leads to SetColors being called again; if it doesn't, the outline would lag until the next draw, while the text would already be right.

A test should pin down the square and the bow-tie above, a triangle, a concave polygon without crossings, a corner lying exactly on a distant edge, and a crossing that involves the closing edge. For the text, it should confirm that the warning follows the comment when there is one, and that a clean polygon's description is unchanged.

@@ -27,6 +27,10 @@
 namespace WelnoVex.AirportDesignEditor.Shapes {
     [Serializable]
     public class SYRITIAShapePoly : SYRITIAShapeBase, IVertexBasedShape {
+        /// <summary>
+        /// Outline for polygons whose edges cross; width 0 draws a hairline at any zoom.
+        /// </summary>
+        private static readonly Pen crossingPen = new Pen(Color.Red, 0);
         private readonly FSLatitude mouseLatitude = new FSLatitude();
         private readonly FSLongitude mouseLongitude = new FSLongitude();
         /// <summary>
@@ -182,6 +186,10 @@
             // A non-empty comment is added as a further line.
             if (shapePoly.Comment != string.Empty) {
                 returnValue = returnValue + "\r\n" + shapePoly.Comment;
+            }
+            // The warning always comes last, after any comment.
+            if (hasCrossingEdges()) {
+                returnValue = returnValue + "\r\nWarning: edges cross each other";
             }
             return returnValue;
         }
@@ -508,10 +516,10 @@
                 }
             }
             Color surfaceColor = G.ColorSettings.GetColor(colorType);
-            // The fill uses the stored transparency and the night darkening setting; Pen is set to
-            // null so the polygon has no outline.
+            // The fill uses the stored transparency and the night darkening setting; Pen is null,
+            // giving no outline, unless edges of the polygon cross each other.
             SetBrush(surfaceColor.UpdateTransparency(shapePoly.Transparency), G.Night, G.NightDarkenFactor);
-            Pen = null;
+            Pen = hasCrossingEdges() ? crossingPen : null;
         }
 
         /// <summary>
@@ -528,6 +536,39 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True when two edges that share no vertex cross each other, including the edge from the
+        /// last point back to the first. Edges that only touch do not count.
+        /// </summary>
+        private bool hasCrossingEdges() {
+            PointF[] ring = generatePoly();
+            int count = ring.Length;
+            for (int i = 0; i < count - 2; i++) {
+                for (int j = i + 2; j < count; j++) {
+                    // The first and last edges meet at point 0, so they are neighbours.
+                    if (i == 0 && j == count - 1) {
+                        continue;
+                    }
+                    if (segmentsCross(ring[i], ring[i + 1], ring[j], ring[(j + 1) % count])) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool segmentsCross(PointF a, PointF b, PointF c, PointF d) {
+            return sideOf(a, b, c) * sideOf(a, b, d) < 0 && sideOf(c, d, a) * sideOf(c, d, b) < 0;
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line from start to end the point lies; 0 is on it.
+        /// </summary>
+        private static double sideOf(PointF start, PointF end, PointF point) {
+            return ((double) end.X - start.X) * ((double) point.Y - start.Y) -
+                   ((double) end.Y - start.Y) * ((double) point.X - start.X);
+        }
+
         public bool EditTsProperties() {
             // Always reports false, and UpdateTsProperties changes nothing.
             return false;
